A background timer can only repeat today. Code that wants something done once after a delay has to stop the timer itself, and the handler is a bad place for that because it runs on the thread that stopping waits for. Let a timer be set to fire a single time and then report itself as disabled, ready to be enabled again. Also offer one call that begins the full delay afresh, whether the timer is pending, already fired or disabled. Timers that do not ask for this must keep repeating exactly as now.

The loop in Execute waits up to FInterval on the event, and when the result is 0 it calls FireTimer and goes round again. Nothing in the loop or in FireTimer can say that one firing is enough. The only ways out are the Terminated flag, which a Stop sets, and a wait result of 1.

A caller who wants a single delayed action therefore has to switch the timer off after the first call. The natural place is the handler, but the handler runs on the timer thread. Clearing Enabled there leads to UpdateTimer, whose comment says that Stop signals the current thread and WaitFor blocks on it. The thread would be waiting for its own end, which probably never comes. Switching off from another thread works, but it races with the next interval. Single firing therefore belongs inside the timer.

I add a OneShot property, false by default, backed by an FOneShot field. When it is set, FireTimer clears FEnabled just before it calls the handler, and Execute terminates the loop once FireTimer returns. The thread ends by itself and nobody has to wait for it from the wrong side.

Take an Interval of 1000, a handler and Enabled set to true. Under the present lines the handler runs after about one interval, again after the second, and so on until someone stops it. With OneShot true, the first wait returns 0, FEnabled becomes false, the handler runs once, and the loop condition then finds Terminated true. Enabled reads false from that moment. With OneShot left false, both new conditions fail and the loop waits again as it does today.

The order inside FireTimer matters. If FEnabled were cleared after the handler, another thread that sets Enabled to true while the handler is still running would find it already true, get no new countdown, and then see the flag wiped. Cleared before the call, the same assignment is a real change, so the old thread is waited for and a new one starts. A handler that throws also leaves the timer marked as disabled, not as enabled with no countdown behind it.

I clear the flag only inside the null check. If the handler is removed just as the wait ends, nothing is called, so the single firing is not used up, and FEnabled stays true for whatever handler is assigned next. Execute still ends that thread, which does no harm, because assigning a handler goes through UpdateTimer and builds a fresh one.

There is a price to clearing early. While a one-shot handler is running, Enabled is already false, so another thread that sets it to false changes nothing and returns without waiting for the handler. I accept that and say so in the comment on SetEnabled. It has a useful side too: a one-shot handler that sets Enabled to false out of habit does not end up waiting for itself.

The second need is to begin the delay again. For a pending timer, assigning true to Enabled does nothing because the value is unchanged, so pushing the delay back through Enabled takes two assignments. Suppose the interval is 1000 and something happens 600 into the wait. A single Restart call should move the firing to about 1600 instead of 1000, and the same call after the firing should simply arm the timer once more.

The simple version of Restart, setting FEnabled to true and calling UpdateTimer, has a hole. The old thread may come out of its wait between those two steps, clear FEnabled and fire. UpdateTimer would then see false after the wait for that thread and start nothing, so the restart would be lost. The old thread has to be gone before the flag is set. That is why I split the teardown half of UpdateTimer into StopThread. Restart calls StopThread, sets FEnabled, and lets UpdateTimer do the rest; its own StopThread call then finds FThread null and falls through.

For the other users of UpdateTimer the split changes nothing: teardown comes first, then the same test on FInterval, FEnabled and FOnTimer decides whether a thread is created. That test already runs after the wait, which suits the new mode. If Interval changes just as a one-shot timer fires, the firing counts, FEnabled is false by the time of the test, and no second firing follows. If the change wins the race, Terminated is seen after the wait, nothing fires, and a full new interval starts.

SetOneShot follows the pattern of the Interval setter: a real change stores the value and calls UpdateTimer, and an equal value is ignored. Rebuilding the thread means the mode never changes halfway through a countdown without the old thread being stopped. Switching OneShot back to false after the timer has fired does not bring it back to life, because FEnabled is false by then. I leave the thread's constructor arguments alone and read FOneShot through FTimer, so anything that creates the thread directly is not affected.

FEnabled now has a second writer, the timer thread, while other threads may poll Enabled to learn whether the shot has gone. I make the field volatile so that such a reader is not left with a stale value. FOneShot does not need this, since every change to it is followed by stopping the old thread and, where one is wanted, starting a new one. After a one-shot firing the finished thread object stays in FThread until the next update or disposal frees it, which costs little and avoids a thread freeing itself.

Existing users keep what they have. The remote session manager's ping timer and the server engine manager's dead session timer set an interval and a handler and then enable the timer, relying on repetition, and neither touches the new property. Restart, like the Enabled and Interval setters, takes no lock, and it must not be called from the handler, for the same reason as before. I state that in its comment.

A test should use a short interval and check that a one-shot timer calls its handler exactly once over several intervals and that Enabled is false inside the handler and afterwards. It should check that enabling it again gives one more call, that Restart during the wait gives one call at the later time, and that Restart on a timer that was never enabled starts it. An Interval of 0 should still start nothing, even through Restart. A default timer should go on firing repeatedly, and disposing a timer that has already fired should return promptly.

@@ -1,9 +1,10 @@
 /*
  * Provides a background repeating timer and a growable object list. A TEDBThreadTimer owns at most
- * one TEDBTimerThread at a time. Changing Enabled, Interval or the OnTimer handler stops and frees
- * that thread, and starts a new one only when the interval is nonzero, the timer is enabled and a
- * handler is set. The thread waits on its own event for the interval and then calls back into
- * FireTimer, so the handler runs on that thread. TEDBObjectList keeps a 0-based array of objects
+ * one TEDBTimerThread at a time. Changing Enabled, Interval, OneShot or the OnTimer handler stops
+ * and frees that thread, and starts a new one only when the interval is nonzero, the timer is
+ * enabled and a handler is set. The thread waits on its own event for the interval and then calls
+ * back into FireTimer, so the handler runs on that thread. With OneShot set, the timer fires once
+ * and disables itself; Restart begins a new countdown. TEDBObjectList keeps a 0-based array of objects
  * whose length can exceed Count, and grows it through SetCapacity.
  */
 namespace Evberel.TelriTia.Data.Engine {
@@ -20,7 +21,8 @@
   /// <summary>
   /// Each pass waits up to FInterval on FEvent. A result of 0 calls FireTimer, 1 terminates the
   /// thread, and any other result simply waits again. Terminated is checked after the wait, so a
-  /// Stop during the wait ends the loop without a final firing.
+  /// Stop during the wait ends the loop without a final firing. For a one-shot timer the thread
+  /// terminates itself after the first firing.
   /// </summary>
   protected internal override void Execute() {
 while (! this.Terminated)
@@ -28,7 +30,11 @@
   int LWaitResult = this.FEvent.WaitFor(this.FInterval);
   if (! this.Terminated)
     if (LWaitResult ==0)
+    {
       this.FTimer.FireTimer();
+      if (this.FTimer.FOneShot)
+        this.Terminate();
+    }
     else
       if (LWaitResult ==1)
         this.Terminate();
@@ -127,17 +133,20 @@
   internal uint FInterval;
   internal TEDBTimerThread FThread;
   internal TEDBNotifyEvent FOnTimer;
-  internal bool FEnabled;
+  /// <summary>
+  /// Volatile because a one-shot timer clears it on the timer thread while other threads may be
+  /// reading Enabled.
+  /// </summary>
+  internal volatile bool FEnabled;
+  internal bool FOneShot;
 
 protected internal bool Disposed_;
 
 /// <summary>
-/// The current thread is always torn down first: Stop signals it, WaitFor blocks on it, and only
-/// then is it freed. A new thread is created only when FInterval is nonzero, FEnabled is true and
-/// FOnTimer is set. For example, setting Interval to 0 on a running timer leaves no thread. Each
-/// restart begins a fresh full interval.
-/// </summary>
-internal void UpdateTimer()
+/// Stop signals the current thread, WaitFor blocks on it, and only then is it freed. A one-shot
+/// thread that has already finished is freed here as well. Without a thread this does nothing.
+/// </summary>
+internal void StopThread()
 {
   if (this.FThread != null)
   {
@@ -148,12 +157,38 @@
     Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref LOldThread);
     this.FThread = LOldThread as TEDBTimerThread;
   }
+}
+
+/// <summary>
+/// The current thread is always torn down first. A new thread is created only when FInterval is
+/// nonzero, FEnabled is true and FOnTimer is set. For example, setting Interval to 0 on a running
+/// timer leaves no thread. Each restart begins a fresh full interval. FEnabled is tested after the
+/// teardown, so a one-shot firing that happens meanwhile is not repeated.
+/// </summary>
+internal void UpdateTimer()
+{
+  this.StopThread();
   if ((this.FInterval !=0) && this.FEnabled && (this.FOnTimer != null))
     this.FThread = new TEDBTimerThread(this,this.FInterval);
 }
 
 /// <summary>
-/// Only a real change restarts the thread; assigning the current value again does nothing.
+/// A real change restarts the countdown of an enabled timer. A one-shot timer that has already
+/// fired is disabled, so changing the mode does not start it again.
+/// </summary>
+internal void SetOneShot(bool Value)
+{
+  if (Value !=this.FOneShot)
+  {
+    this.FOneShot = Value;
+    this.UpdateTimer();
+  }
+}
+
+/// <summary>
+/// Only a real change restarts the thread; assigning the current value again does nothing. A
+/// one-shot timer is already disabled while its handler runs, so setting false at that point
+/// returns without waiting for the handler.
 /// </summary>
 internal void SetEnabled(bool Value)
 {
@@ -184,17 +219,23 @@
 }
 
 /// <summary>
-/// Runs on the timer thread, called from TEDBTimerThread.Execute; a null handler is skipped.
+/// Runs on the timer thread, called from TEDBTimerThread.Execute; a null handler is skipped. A
+/// one-shot timer is disabled before the handler is called, so that enabling it from another
+/// thread during the call counts as a change and starts a new countdown.
 /// </summary>
 internal void FireTimer()
 {
   if (this.FOnTimer !=null)
+  {
+    if (this.FOneShot)
+      this.FEnabled = false;
     this.FOnTimer(this);
+  }
 }
 
   /// <summary>
-  /// FEnabled starts false, so no thread exists until Enabled is set true and a handler is
-  /// assigned.
+  /// FEnabled starts false, so no thread exists until the timer is enabled, by Enabled or Restart,
+  /// and a handler is assigned. FOneShot starts false, so the timer repeats by default.
   /// </summary>
   public TEDBThreadTimer()
 {
@@ -232,6 +273,33 @@
   }
   set {
     this.SetInterval(value);
+  }
+}
+
+/// <summary>
+/// Enables the timer and begins a fresh full interval, whether it was pending, already fired or
+/// disabled. The old thread is stopped before FEnabled is set, because a one-shot firing in
+/// between would clear the flag again. Must not be called from the OnTimer handler, since it waits
+/// for the thread that the handler runs on.
+/// </summary>
+public void Restart()
+{
+  this.StopThread();
+  this.FEnabled = true;
+  this.UpdateTimer();
+}
+
+/// <summary>
+/// When true, the timer fires once and then sets Enabled to false. Setting Enabled to true or
+/// calling Restart starts it again. The default is false, which repeats.
+/// </summary>
+[Browsable(false)]  
+public bool OneShot
+  { get {
+    return this.FOneShot;
+  }
+  set {
+    this.SetOneShot(value);
   }
 }
 
